WorldTextureEmitter can test its mask against only one reference value and give the accepted pixels only one colour. A mask that marks several things at once, such as one number per tracked person, therefore needs a separate emitter for each number. I want one emitter to accept a list of further mask tests, each with its own comparison, reference value and colour, all feeding the same emission. Transform, region and bounds should stay shared with the existing settings. Emitters that set no further tests must behave exactly as they do today, as must emitters with no mask or an R8 mask.

The filter step in Emit is built around a single test. It uploads cbFilterData once, picks one shader variant from comparer, useColors and useFilterAlpha, and dispatches once over the whole world texture. The struct carries one referenceValue and one Color, so however many distinct values the mask holds, one call can compare against one of them and hand one colour to the shader. The limit lies in how the pass is driven. Nothing in the buffers behind it demands a single test.

The node that wraps this class follows the same shape: it writes one referenceValue, one Comparer and a white Color before handing the emitter on. Someone with a mask of person numbers has to create one emitter per number. Each of those presumably brings its own constant buffers and helper resources and spends its own emit cap, which makes a common budget across the numbers awkward.

The entry buffer already has what I need to lift this. It is created with the Counter write view option, and its count is only copied into dispatchData after the filter dispatch. If I run the filter several times while the same write views stay attached, a later run should carry on from the counter value the earlier one left. The later steps then receive one count, and I have no reason to change them.

I considered putting an array of reference values into filterData and looping in the shader. That changes a layout that has to match the shader's declaration, and it needs shader work outside this class. Repeating the dispatch with new constants uses the existing variants unchanged. It costs one more full visit to the texture per rule, which I accept for a handful of values. It would be a poor fit for hundreds.

I also considered letting callers supply whole filterData structs for the extra tests. The transform and region are refreshed by the node through cbFilterData, so separate copies would go stale unless every caller kept them in step. All tests read the same world texture, so the geometry belongs in one place. A rule therefore holds only a comparison, a reference value and a colour, and GetRuleFilterData takes a fresh copy of cbFilterData during Emit and replaces those two struct members. Because it is a value copy, the caller's field is never altered.

Rules make sense only when there is something to compare with. With no FilterTexture the code forces the comparer to None, so every rule would probably accept the same pixels again and multiply the particles. An R8_UNorm mask switches to the alpha variant, where a reference value most likely plays no part, with the same result. I compute ruleCount as zero in both cases, so rules left in the list do no harm when the mask is swapped or removed.

Buffer size is the part that would go wrong quietly. Both buffers hold Width * Height elements, which is the exact worst case for one test. With several tests a pixel can pass more than once, for instance when one rule accepts a value and another accepts a range containing it. Extra entries would then fall past the end of the buffer while the counter still counted them, and the emit pass would probably read empty data for those. So I multiply the element count by one plus ruleCount, and use the same figure for both buffers so that they remain parallel.

For a 1920x1080 texture the present lines ask for 2,073,600 elements, which is 24,883,200 bytes of entries and 33,177,600 bytes of data. Under the new lines an emitter with no rules asks for the same figures. With two rules it asks for 6,220,800 elements, or 74,649,600 and 99,532,800 bytes. That growth is real, so the comment beside the calculation states it. I prefer it to a smaller guess, because how much the tests overlap is not known before they run.

A tiny case shows the effect. Take a 4x1 mask holding 1, 2, 2 and 3, a comparison that tests for equality, a reference value of 1, every pixel within bounds. Today one entry is appended and the count copied to dispatchData is 1; the pixels holding 2 can only be reached by changing the reference, which loses the pixel holding 1. With one rule for the value 2 in red, the first pass appends one entry with the emitter's own colour, the second appends two with red, and the copied count is 3. The buffers have room for 8.

If I add a second rule that also accepts the value 2, those two pixels are entered again and the count becomes 5. I leave that as defined behaviour and say so in the documentation. Suppressing duplicates would need a record per pixel that the shader does not keep, as far as I can tell, and a caller who wants exclusive groups can write rules that do not overlap. Entries from the first test come before those of the rules, and rules run in list order.

The order of the constant upload shifts slightly. Today cbFilterData is written before cbufferFilter is attached; in the new arrangement each pass writes the buffer just before its own dispatch, while it is already attached to slot 0. Direct3D 11 allows a dynamic buffer to be rewritten between dispatches, each dispatch seeing the contents written before it. The emit constants keep their place, and the first pass still receives cbFilterData just as the caller set it.

One assumption needs checking in the binding layer. The counter has to restart when the write view is attached and must not restart on a later dispatch that leaves the attachment alone. That is how Direct3D itself treats the initial count, and the wrapper probably sets it only when a binding changes. It also has to be confirmed that the filter shader places the data element according to the counter. If it indexes by pixel instead, overlapping rules would share the last colour written, while separate rules would still work.

For the public surface I expose the rules as a list that starts empty and is never null, so Emit needs no extra check and existing callers compile untouched. MaskRule is a small struct with a constructor, because leaving out the colour would give transparent black. Being a struct, a rule is changed by replacing it in the list, which is worth a sentence in its documentation. The dispatch itself moves into RunFilterPass so that the first test and the rules share a single path.

A test should pin the combined count: the 4x1 mask with no rule, with the rule for 2, and with the overlapping rule should give 1, 3 and 5 at byte 0 of dispatchData. It should also confirm that filling the list changes nothing when FilterTexture is null or R8_UNorm, and that cbFilterData holds the same referenceValue and Color after Emit as before. A last check is that changing cbFilterData.Transform between two calls affects the rule entries as well as the first ones.

@@ -1,13 +1,16 @@
 /*
  * Spawns GPU particles from a 2D texture of world positions in three compute steps per Emit call.
  * A filter pass visits every pixel, appends the ones that pass to a counter-enabled entry buffer
- * and fills a parallel data buffer. The hidden counter is copied into dispatchData and the count
+ * and fills a parallel data buffer. Mask rules repeat that pass with their own comparison, reference
+ * value and colour, all appending to the same two buffers.
+ * The hidden counter is copied into dispatchData and the count
  * builder turns it into indirect dispatch arguments. An emit pass launched from those arguments
  * writes the particle attributes the binder provides. The constant buffers, dispatchData and the
  * random offset table are created once in the constructor, reused on every call and released in
  * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -42,6 +45,19 @@
         /// texture, so the field itself keeps its value.
         /// </summary>
         public DepthEmitterShaders.MaskComparer Comparer;
+
+        private readonly List<MaskRule> maskRules = new List<MaskRule>();
+        /// <summary>
+        /// Further mask tests, run in list order after the one described by Comparer and
+        /// cbFilterData. A rule brings its own comparison, reference value and colour; everything
+        /// else is taken from cbFilterData during the Emit call.
+        /// </summary>
+        /// <remarks>
+        /// Rules are skipped when FilterTexture is null or R8_UNorm. A pixel accepted by several
+        /// tests is entered once per test. The emit cap and coverage apply to the entries of all
+        /// tests together.
+        /// </remarks>
+        public List<MaskRule> MaskRules { get { return maskRules; } }
 
         private DynamicConstantBuffer cbufferFilter;
 
@@ -125,28 +141,34 @@
             else if (FilterTexture.Format == SharpDX.DXGI.Format.R8_UNorm)
                 useFilterAlpha = true; 
             
-            // Worst case of one entry per pixel, e.g. 1920x1080 gives 2,073,600 entries of 12
-            // bytes; the counter records how many were actually appended.
+            // Without a mask, or with an alpha mask, the rules would only accept the same pixels
+            // again, so they are left out.
+            var ruleCount = 0;
+            if (FilterTexture != null && !useFilterAlpha)
+                ruleCount = maskRules.Count;
+
+            // Worst case of one entry per pixel and test, e.g. 1920x1080 gives 2,073,600 entries
+            // without rules and 6,220,800 with two. Tests may overlap, so nothing smaller is safe.
+            var filterCapacity = WorldTexture.Size.Width * WorldTexture.Size.Height * (1 + ruleCount);
+
+            // Twelve bytes per entry; the counter records how many were actually appended.
             var filterBufferEntry = graphicsDevice.ResourceCache.LockWriteableStructuredBuffer(new WriteableStructuredBufferDesc()
             {
-                ElementCount = WorldTexture.Size.Width * WorldTexture.Size.Height,
+                ElementCount = filterCapacity,
                 ElementSize =  3 * sizeof(float),
                 WriteViewOption = StructuredBufferWriteViewOption.Counter
             });
-            // Sixteen bytes per pixel, same element count as the entry buffer; both are locked
+            // Sixteen bytes per entry, same element count as the entry buffer; both are locked
             // from the cache on each call and returned after the emit dispatch.
             var filterBufferData = graphicsDevice.ResourceCache.LockWriteableStructuredBuffer(new WriteableStructuredBufferDesc()
             {
-                ElementCount = WorldTexture.Size.Width * WorldTexture.Size.Height,
+                ElementCount = filterCapacity,
                 ElementSize = 3 * sizeof(float) + sizeof(float) 
             });
 
             // Set cbuffers - Emit
             cbEmitData.EmitterID = EmitterID;
 
-            // cbFilterData is uploaded exactly as the caller set it; unlike the volume emitter,
-            // nothing is derived from the texture here.
-            graphicsContext.WriteConstantBuffer(cbufferFilter, ref cbFilterData);
             // Uploaded every call so changes to Offset or EmitterID take effect this frame.
             graphicsContext.WriteConstantBuffer(cbufferEmit, ref cbEmitData);
 
@@ -161,18 +183,26 @@
             graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(filterBufferEntry.Resource.WriteView, 0);
             graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(filterBufferData.Resource.WriteView, 1);
 
-            // The variant is picked from three inputs: the effective comparer, whether colours are
-            // read, and whether the mask is an R8 alpha texture.
-            graphicsContext.SetComputeState(shaders.GetFilter(comparer, useColors, useFilterAlpha));
-            // One thread per pixel in 16x16 groups, so a 1920x1080 texture runs 120x68 groups.
-            graphicsContext.DispatchXY(WorldTexture.Size, new Size2(16, 16));
+            // The first test uses cbFilterData exactly as the caller set it; unlike the volume
+            // emitter, nothing is derived from the texture here.
+            RunFilterPass(graphicsContext, ref cbFilterData, comparer, useColors, useFilterAlpha);
+
+            // The write views stay attached between the passes, so the hidden counter keeps
+            // running and each rule appends behind the entries that are already there.
+            for (var i = 0; i < ruleCount; i++)
+            {
+                var rule = maskRules[i];
+                var ruleData = GetRuleFilterData(rule);
+                RunFilterPass(graphicsContext, ref ruleData, rule.Comparer, useColors, useFilterAlpha);
+            }
+
             // The filter buffers must leave the write slots before the same buffers are bound as
             // read views for the emit pass.
             graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
             graphicsContext.ResourceBindings.DetachComputeResourceWriteView(1);
 
-            // The count of pixels that passed the filter goes to offset 0 of dispatchData for the
-            // count builder to read.
+            // The count of entries appended by all filter passes goes to offset 0 of dispatchData
+            // for the count builder to read.
             graphicsContext.CopyStructureCount(filterBufferEntry.Resource.WriteView, dispatchData);
 
 
@@ -233,6 +263,62 @@
         }
 
         /// <summary>
+        /// Runs one mask test over every pixel of the world texture. Expects the constant buffer,
+        /// the textures and both write views to be attached and leaves them attached, so that
+        /// several passes can append to the same buffers.
+        /// </summary>
+        private void RunFilterPass(Direct3D11GraphicsContext graphicsContext, ref filterData passData,
+                                   DepthEmitterShaders.MaskComparer comparer, bool useColors, bool useFilterAlpha)
+        {
+            // Every pass replaces the contents the previous one left in the shared buffer.
+            graphicsContext.WriteConstantBuffer(cbufferFilter, ref passData);
+            // The variant is picked from three inputs: the effective comparer, whether colours are
+            // read, and whether the mask is an R8 alpha texture.
+            graphicsContext.SetComputeState(shaders.GetFilter(comparer, useColors, useFilterAlpha));
+            // One thread per pixel in 16x16 groups, so a 1920x1080 texture runs 120x68 groups.
+            graphicsContext.DispatchXY(WorldTexture.Size, new Size2(16, 16));
+        }
+
+        /// <summary>
+        /// Combines the current cbFilterData with the values of a rule. Works on a copy, so the
+        /// caller's struct keeps its own reference value and colour.
+        /// </summary>
+        private filterData GetRuleFilterData(MaskRule rule)
+        {
+            var ruleData = cbFilterData;
+            ruleData.referenceValue = rule.ReferenceValue;
+            ruleData.Color = rule.Color;
+            return ruleData;
+        }
+
+        /// <summary>
+        /// One further test against the filter texture. This is a value type, so a rule that is
+        /// already in MaskRules is changed by assigning a new one to its index.
+        /// </summary>
+        public struct MaskRule
+        {
+            /// <summary>
+            /// How the mask value is compared with ReferenceValue.
+            /// </summary>
+            public DepthEmitterShaders.MaskComparer Comparer;
+            /// <summary>
+            /// Takes the place of filterData.referenceValue while this rule runs.
+            /// </summary>
+            public uint ReferenceValue;
+            /// <summary>
+            /// Takes the place of filterData.Color while this rule runs.
+            /// </summary>
+            public Color4 Color;
+
+            public MaskRule(DepthEmitterShaders.MaskComparer comparer, uint referenceValue, Color4 color)
+            {
+                Comparer = comparer;
+                ReferenceValue = referenceValue;
+                Color = color;
+            }
+        }
+
+        /// <summary>
         /// Sequential layout must match the shader's constant buffer declaration.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
